Job icons for Dreams and Promises can only come from the single JobTypeData XML, so add-on content that brings new jobs has to replace that whole file. Let further XML files with the same layout contribute jobs on top of those already loaded, without disturbing existing entries.

ParseJobTypeData assigns a new, empty dictionary to sJobTypeData and then reads one XML whose name, "JobTypeData", is fixed in the call to XmlDbData.ReadData. Because the reset and the read sit in the same method, there is no way to read a second source and keep the first. The gap matters to callers: ActiveDreamNode reads DreamsAndPromisesIconKey straight from the result of GetJobTypeData, and that result is null for a job that was not loaded.

I separate the two steps. ParseJobTypeData keeps its signature, still starts from an empty dictionary and then calls a new public method, AddJobTypeData, with "JobTypeData". The new method takes the XML name and runs the existing row handling. Giving ParseJobTypeData a name parameter instead would not help, since each call would still discard what the previous one loaded. A second copy of the row handling would have to be kept in step with the first.

Adding rows directly to the live dictionary would break a promise in the present comment, namely that enumerables taken earlier from AllJobKeys or AllJobData still refer to the old dictionary. AddJobTypeData therefore copies sJobTypeData first and fills the copy. For the normal load this copies an empty dictionary, which costs almost nothing. The header comment says that repeats of a key already read are skipped. With the copy in place, that rule also covers keys from an earlier file, so an add-on can introduce jobs but cannot override them. Calling ParseJobTypeData again drops the added jobs, so the comment on the new method states the order.

Suppose JobTypeData defines job A and an add-on XML defines A and B. Today only A can be loaded. After AddJobTypeData runs on the add-on, A keeps its first icon and B is present, provided its product is installed. A test should pin down both results, and also that an AllJobKeys enumerable taken before the call still yields only A. What ReadData does with an unknown name still has to be checked; I add no special handling for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Dreams and Promises icon for each job, loaded from the Categories table of the
  * JobTypeData XML into a static dictionary keyed by JobId. ParseJobTypeData rebuilds the
- * dictionary from scratch and skips three kinds of row: keys that don't parse, repeats of a key
- * already read, and products missing from the game's product flags. GetJobTypeData returns null
+ * dictionary from scratch, and AddJobTypeData adds the jobs of a further XML with the same
+ * layout. Both skip three kinds of row: keys that don't parse, repeats of a key already read,
+ * and products missing from the game's product flags. GetJobTypeData returns null
  * for an id that was not loaded. The static enumerations expose the loaded keys and entries.
  */
 using System.Collections.Generic;
@@ -72,12 +73,21 @@
 
         static public void ParseJobTypeData()
         {
+            sJobTypeData = new Dictionary<JobId, JobTypeData>();
+            AddJobTypeData("JobTypeData");
+        }
+
+        // Adds the jobs from the Categories table of the named XML to those already loaded. A job
+        // that is already loaded keeps its entry. Call this after ParseJobTypeData, which drops
+        // all earlier entries.
+        static public void AddJobTypeData(string xmlName)
+        {
             uint productFlags = GameUtils.GetProductFlags();
 
-            // Replaced rather than cleared, so enumerables taken earlier from AllJobKeys or
+            // Copied rather than added to in place, so enumerables taken earlier from AllJobKeys or
             // AllJobData still refer to the old dictionary.
-            sJobTypeData = new Dictionary<JobId, JobTypeData>();
-            XmlDbData xmlDbData = XmlDbData.ReadData("JobTypeData");
+            sJobTypeData = new Dictionary<JobId, JobTypeData>(sJobTypeData);
+            XmlDbData xmlDbData = XmlDbData.ReadData(xmlName);
             XmlDbTable categoryTable = xmlDbData.Tables["Categories"];
 
             foreach (XmlDbRow row in categoryTable.Rows)
